The milk burst event only reports its cooldown through MilkBurstCd messages sent as the timer ticks. Anything that starts listening mid-cooldown, such as a panel opened halfway through, has no way to learn whether a burst is running or how much cooldown is left. It must wait for the next tick. The burst event should let callers query its current burst and cooldown state and have it reported again on demand.

Today MilkingEvtBurst keeps its state in private fields. m_IsMilkBursting is true while the burst effect lasts. m_Cd holds the cooldown length worked out in ResetTimer. The progress of that cooldown exists only as the count argument that OnEvtTrigger receives and forwards straight into EventSystem.Send with EventID.MilkBurstCd. Nothing stores that count. A listener that was not subscribed when ResetTimer sent { m_Cd, 0 } cannot reconstruct the state until the next tick arrives. Outside the class, nothing can tell whether the burst effect is still active, because the base class only exposes isFree.

I want the class to remember the last count it reported and to expose that state. A new m_CdCount field is set to 0 when ResetTimer schedules the cooldown and to count in OnEvtTrigger. On top of it sit two read-only properties: isBursting, which mirrors m_IsMilkBursting, and cdRemaining. cdRemaining is 0 while the event is free and otherwise max(0, m_Cd - m_CdCount). A ResendCdState method sends the same MilkBurstCd payload shape, { m_Cd, m_CdCount }, so existing listeners need no new message handling. I prefer this to adding a new EventID or changing what OnEvtTrigger sends. The existing messages keep their meaning and order, and nothing new has to be defined outside the class.

Pooling is an edge case. These objects come from an ObjectPool and InitEvt is called again on reuse. Nothing in the base InitEvt touches m_Cd, so a reused burst event would still carry the previous cooldown. The burst InitEvt override therefore resets m_Cd and m_CdCount to 0. ResendCdState does nothing when the event is free or m_Cd is not positive. A fresh event, which starts free with no burst, sends no misleading { 0, 0 }, and a finished cooldown sends no stale state. cdRemaining is also gated on m_IsEvtFree. Once OnEvtTrigger sees count >= m_Cd and frees the event, it reads 0 even if the last count overshot m_Cd.

Take a delay of 12.7 at burst level 3. ResetTimer computes m_Cd = 9 and sends { 9, 0 }. After the fourth tick, OnEvtTrigger has sent { 9, 4 }. Today a panel opened at that moment knows nothing until { 9, 5 } arrives. With the new members, cdRemaining reads 5 and ResendCdState sends { 9, 4 } at once. On the ninth tick the event becomes free, after which cdRemaining reads 0 and ResendCdState sends nothing. isBursting follows the separate BURST_ITEM_TIME timer, so it can turn false before or after the cooldown ends, depending on the two lengths.

A test should pin down three things: cdRemaining is 0 straight after InitEvt, it counts down with each OnEvtTrigger call, and it returns to 0 once the count reaches m_Cd. ResendCdState should send exactly { m_Cd, lastCount } during a cooldown and nothing while free. Existing calls from the farm event manager keep working unchanged, since InitEvt's signature and behaviour for callers stay the same.

@@ -122,13 +122,29 @@
 		
 	public class MilkingEvtBurst : MilkingEvts {
 		int m_Cd;
+		// Last count reported by the cooldown timer, 0 when a cooldown starts.
+		int m_CdCount;
 		bool m_IsMilkBursting;
 		int m_BurstTimer;
+
+		public bool isBursting {
+			get { return m_IsMilkBursting; }
+		}
+
+		/// <summary>
+		/// Cooldown steps still left, 0 when no cooldown is running.
+		/// </summary>
+		public int cdRemaining {
+			get { return m_IsEvtFree ? 0 : Mathf.Max(0, m_Cd - m_CdCount); }
+		}
 
 		public override void InitEvt(int groupId, float minDeltaTime, float maxDeltaTime) {
 			// No ResetTimer here, so a burst event starts free and the first ClearEvt starts a
 			// burst.
 			base.InitEvt(groupId, minDeltaTime, maxDeltaTime);
+			// A pooled object may still hold the cooldown of its previous use.
+			m_Cd = 0;
+			m_CdCount = 0;
 		}
 
 		protected override void ResetTimer() {
@@ -144,6 +160,7 @@
 			m_Cd = (int)Mathf.Clamp(m_DeltaTime + (int)DataClassHandler<GameData>.data.farmData.burstLvl * -1, 2f, 30f);
 			// OnEvtTrigger compares the count it receives against m_Cd.
 			m_EvtTimer = TMonoSingleton<Timer>.S.Post2Scale(OnEvtTrigger, 1, m_Cd);
+			m_CdCount = 0;
 			m_IsEvtFree = false;
 
 			TSingleton<FarmMgr>.S.BurstMilking(m_GroupId, true);
@@ -158,7 +175,19 @@
 			m_BurstTimer = TMonoSingleton<Timer>.S.Post2Scale(OnBurstOver, burstTime);
 		}
 
+		/// <summary>
+		/// Sends MilkBurstCd again with the running cooldown, for listeners that start mid-cooldown.
+		/// Does nothing when no cooldown is running.
+		/// </summary>
+		public void ResendCdState() {
+			if (m_IsEvtFree || m_Cd <= 0) {
+				return;
+			}
+			TSingleton<EventSystem>.S.Send(EventID.MilkBurstCd, new object[] { m_Cd, m_CdCount });
+		}
+
 		protected override void OnEvtTrigger(int count) {
+			m_CdCount = count;
 			TSingleton<EventSystem>.S.Send(EventID.MilkBurstCd, new object[] { m_Cd, count });
 			// Earlier calls only report progress. The event becomes free once the count reaches
 			// the cooldown.
